A form hosting this control cannot tell when the user toggles between the object picker and the variable box; it can only read DbPickerActive at some later moment. Let hosts be notified whenever the active input really changes, so dependent parts of a dialog stay in step.

The control announces choosing and editing an object through OnOpenObjectPicker and OnEditObject, but a switch between its two inputs goes unannounced. bToggle_Click just inverts DbPickerActive, and the setter calls SwitchPicker, stores the value and stops there. A host that wants to enable a button or change a hint along with the visible input would have to poll the property or reach for the toggle button itself.

I want a plain EventHandler event called DbPickerActiveChanged. The two existing events use ObjectDbId, which carries an id, and a switch has none to pass; the handler can read the new state from DbPickerActive. The name follows the Windows Forms convention of property name plus Changed, which data binding also recognises, so anything bound to this property would probably start to see toggles as well. A protected virtual OnDbPickerActiveChanged raises it, as Windows Forms controls usually do.

The setter is the right place to raise it. Doing so in bToggle_Click would miss assignments made from code. Doing so inside SwitchPicker would be too early, because the setter calls that method before it updates _isDbPickerActive, and a handler would still read the old value. Raised after the field is stored, the event finds layout and property in agreement, and a handler that sets the property back simply runs a second complete switch. The event also fires if loading data into the control assigns a different value, which seems correct, since the visible input changes then too; the event's comment says that code can trigger it.

Take _isDbPickerActive as true. A click on the toggle assigns false: today the variable box appears and no subscriber can hear of it, while with the event each subscriber is called once and reads false. Assigning true instead fails the inequality check, so nothing switches and nothing is raised, as it should be. A test should pin down both cases, plus the value of DbPickerActive as read inside the handler.

@@ -19,6 +19,12 @@
         private IHN_DbIdExpressionModel _currentDbIdExpression;
         public event ObjectDbId OnOpenObjectPicker;
         public event ObjectDbId OnEditObject;
+
+        /// <summary>
+        /// Raised after the visible input has changed, whether by the toggle button or from code.
+        /// DbPickerActive already holds the new value at that point.
+        /// </summary>
+        public event EventHandler DbPickerActiveChanged;
 
         public DbPickerOrVariableControl()
         {
@@ -79,8 +85,18 @@
                 {
                     SwitchPicker(value);
                     _isDbPickerActive = value;
+                    // Raised last, so that handlers see the new layout and the new value.
+                    OnDbPickerActiveChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises DbPickerActiveChanged.
+        /// </summary>
+        protected virtual void OnDbPickerActiveChanged(EventArgs e)
+        {
+            DbPickerActiveChanged?.Invoke(this, e);
         }
 
         private void bToggle_Click(object sender, EventArgs e)
